The shared level loader tells people to "RegisterImplementation your project specific implementation", yet the class offers no way to do so: its set of loaders is fixed at construction. A project with its own level format has to change this class to be supported.

Make RegisterImplementation a real call on LevelLoader. A registered loader should take priority over the built-in ones, and it should be possible to withdraw it again. Registering a loader must not redirect the level folders and file extension unless the project asks for that. Projects that register nothing should see the same results as today.

The three path properties each end in an error that says "Please RegisterImplementation your project specific implementation." That is an instruction to call something, and this class has nothing of that name to call. The list of loaders is a private readonly field, and the private constructor puts exactly two entries in it, a FlatBuffersLoader and a WheelLevelLoader. Nothing outside can add a third.

The message is also one that no one can meet. The constructor always adds two loaders, so the count is 2 by the time any property is read, and the check for a non-empty list always passes. The text describes an intended extension point, while the code behind it is a fixed pair. I want to supply the extension point and let the dead branches go, since they then have no purpose at all.

Instance is typed as ILevelLoader, so an instance method on LevelLoader would force every project to cast before registering. Adding the method to the interface would oblige every loader to implement something that only the shared one needs. A static method on LevelLoader avoids both: the project writes LevelLoader.RegisterImplementation(loader) once at start-up, and everyone who goes through Instance benefits without knowing about it. The cast lives inside the class, where it is safe because Instance is built there as a LevelLoader.

Priority is the first design choice. The list order already decides who is asked first, and a FlatBuffersLoader at the front means that it wins whenever both can read a level. A project loader appended at the end would only see what both built-in loaders refuse, and it could never take over a level that FlatBuffers also accepts. So a registered loader goes to the front. With several registrations the newest is asked first, which lets a later, more specific loader override an earlier one.

The paths need separate thought. Today DataPath, ResourcesPath and FileExtension all read element 0, so inserting at the front would silently move all three to the new loader. That is wrong for a project that only wants to read one more format: a caller such as LoadAllLevelsTest, which the comment in DataPath mentions, would suddenly look in a different folder. I therefore make it an explicit choice through an optional argument, providesPaths, which defaults to false.

I considered asking each loader in turn and taking the first path that is not null. That can pair the folder of one loader with the extension of another, which finds no files and explains nothing. A single source for all three properties keeps them consistent. I hold the sources in a second list, newest first, with the FlatBuffersLoader as its permanent last entry, so withdrawing a loader naturally brings back whichever source was there before it.

As an example, take a project loader P. Under the present lines the order can only be FlatBuffersLoader, WheelLevelLoader, and DataPath is the FlatBuffersLoader's. After RegisterImplementation(P) the order is P, FlatBuffersLoader, WheelLevelLoader, and DataPath is still the FlatBuffersLoader's. After RegisterImplementation(P, true) the order is the same but all three path properties come from P. With no registration, the order and the paths are what they are now.

Withdrawal matters because the loader is a static singleton. Without it, a test that registers a fake loader would leave it in place for every later test in the same process. UnregisterImplementation takes the same object and removes it from both lists. The two built-in loaders are created inside the constructor and this class hands out no reference to them, so a caller has nothing to pass that would remove them by accident. This is also why the path source list can be read at index 0 without a check.

Three registrations have to be refused. A null entry would fail on the first load. Registering Instance itself would make the loader ask itself without end. Registering the same object twice would ask it twice, and a single withdrawal would leave one copy behind. Each case logs an error in the way this class already does and returns false, with both lists untouched. A repeat call does not alter the providesPaths choice either; a project that changes its mind withdraws the loader and registers it again.

There is a subtler case: a loader that registers or withdraws something while it is being asked. Changing a List in place during a foreach throws on the next step. I make registration build a new list and assign it to the field, so a search already under way keeps the list it started with. The field can no longer be readonly for that reason. The other search loops in the class probably enumerate the field with foreach and so need nothing more, which is worth checking once.

TryToBytes does need something, because it indexes the field again on every pass. Suppose P withdraws itself during its call at index 0 and returns false. The field then holds FlatBuffersLoader, WheelLevelLoader, and index 1 is the WheelLevelLoader, so the FlatBuffersLoader is skipped. Taking the list into a local at the top fixes this: index 1 is still the FlatBuffersLoader. This does not make registration safe across threads, and I do not claim that; it is meant for start-up on the main thread.

The rule that success needs more than four bytes applies to registered loaders as well. If P reports true with 3 bytes, the method logs "Received a null bytes from Implementations[0]" followed by P, and then asks the FlatBuffersLoader. The number in that text is a position, so once P is registered the FlatBuffersLoader is reported as 1 and not 0. Without registrations the numbers stay as they are.

Saving stays as the header describes it: every implementation receives the call. A registered loader therefore gets each save in addition to the built-in ones and ahead of them. I do not want to guess that a project means to replace the built-in output, so I state this in the documentation of RegisterImplementation, where the author of a loader will read it. A loader that only reads can leave its Save empty.

Tests should pin down the order with a fake loader that accepts everything: its level comes back while it is registered, and the built-in answer returns after withdrawal. They should check that the three path properties are unchanged by a plain registration, move together when paths are asked for, and go back on withdrawal. The null, self and duplicate cases should each return false, and a fake that withdraws itself inside TryToBytes should show that the FlatBuffersLoader is still asked. Every such test has to withdraw its fakes when it ends.

@@ -1,9 +1,10 @@
 /*
- * Serves as the single shared level loader and asks a FlatBuffersLoader and then a
- * WheelLevelLoader, in that order. Each TryLoad variant and TryToBytes returns the result of the
- * first implementation that succeeds. When none succeeds, they return false with null output. Save
- * is passed to every implementation. DataPath, ResourcesPath and FileExtension come from the first
- * implementation only.
+ * Serves as the single shared level loader. It asks the loaders added through
+ * RegisterImplementation, newest first, then a FlatBuffersLoader and then a WheelLevelLoader. Each
+ * TryLoad variant and TryToBytes returns the result of the first implementation that succeeds. When
+ * none succeeds, they return false with null output. Save is passed to every implementation.
+ * DataPath, ResourcesPath and FileExtension come from the newest registered loader that provides
+ * paths, or from the FlatBuffersLoader when there is none.
  */
 using System.Collections.Generic;
 using QuameVio;
@@ -21,15 +22,72 @@
         public static readonly ILevelLoader Instance = new LevelLoader();
 
         /// <summary>
-        /// Order decides priority: FlatBuffers is asked first, so a level both loaders can read
-        /// comes back in the FlatBuffers form.
-        /// </summary>
-        readonly List<ILevelLoader> m_implementations = new List<ILevelLoader>();
+        /// Order decides priority: registered loaders come first, then FlatBuffers, so a level both
+        /// built-in loaders can read comes back in the FlatBuffers form. The list is replaced, never
+        /// changed in place, so a search that is under way keeps the list it started with.
+        /// </summary>
+        List<ILevelLoader> m_implementations = new List<ILevelLoader>();
+
+        /// <summary>
+        /// Loaders that may supply the path properties; element 0 is the one in use. The FlatBuffers
+        /// loader is always the last entry, so the list is never empty.
+        /// </summary>
+        readonly List<ILevelLoader> m_pathSources = new List<ILevelLoader>();
 
         private LevelLoader()
         {
-            m_implementations.Add(new FlatBuffersLoader());
+            var flatBuffersLoader = new FlatBuffersLoader();
+            m_pathSources.Add(flatBuffersLoader);
+            m_implementations.Add(flatBuffersLoader);
             m_implementations.Add(new WheelLevelLoader());
+        }
+
+        /// <summary>
+        /// Adds a project specific loader that is asked before all current ones. It also receives
+        /// every Save, ahead of the built-in loaders. The path properties move to it only when
+        /// providesPaths is true. Returns false when the loader cannot be added.
+        /// </summary>
+        public static bool RegisterImplementation(ILevelLoader implementation, bool providesPaths = false)
+        {
+            var shared = (LevelLoader)Instance;
+
+            // The shared loader must not contain itself, or it would ask itself without end.
+            if (implementation == null || implementation == Instance)
+            {
+                LogIt.Error(shared, "Cannot register null or the shared LevelLoader itself.");
+                return false;
+            }
+
+            if (shared.m_implementations.Contains(implementation))
+            {
+                LogIt.Error(shared, "Already registered: " + implementation);
+                return false;
+            }
+
+            var implementations = new List<ILevelLoader>(shared.m_implementations);
+            implementations.Insert(0, implementation);
+            shared.m_implementations = implementations;
+
+            if (providesPaths)
+                shared.m_pathSources.Insert(0, implementation);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a loader added through RegisterImplementation, along with any paths it
+        /// provides. Returns false when it is not registered.
+        /// </summary>
+        public static bool UnregisterImplementation(ILevelLoader implementation)
+        {
+            var shared = (LevelLoader)Instance;
+            var implementations = new List<ILevelLoader>(shared.m_implementations);
+            if (!implementations.Remove(implementation))
+                return false;
+
+            shared.m_implementations = implementations;
+            shared.m_pathSources.Remove(implementation);
+            return true;
         }
 
         #region Overrides
@@ -67,9 +125,11 @@
 
         public override bool TryToBytes(ILevelData level, out byte[] bytes)
         {
-            for (int i = 0; i < m_implementations.Count; i++)
-            {
-                if (!m_implementations[i].TryToBytes(level, out bytes))
+            // Indexes stay valid even if a loader registers or withdraws one during its call.
+            var implementations = m_implementations;
+            for (int i = 0; i < implementations.Count; i++)
+            {
+                if (!implementations[i].TryToBytes(level, out bytes))
                     continue;
 
                 // Success needs more than four bytes. For example, an implementation that reports
@@ -80,7 +140,7 @@
                 }
                 else
                 {
-                    LogIt.Error(this, "Received a null bytes from Implementations[" + i + "] " + m_implementations[i]);
+                    LogIt.Error(this, "Received a null bytes from Implementations[" + i + "] " + implementations[i]);
                 }
             }
             bytes = null;
@@ -121,13 +181,10 @@
         {
             get
             {
-                // Each path property reads element 0, so callers such as LoadAllLevelsTest get the
-                // FlatBuffers loader's folder and extension, not WheelLevelLoader's.
-                if (m_implementations != null && m_implementations.Count > 0)
-                    return m_implementations[0].DataPath;
-
-                LogIt.Error(this, "Please RegisterImplementation your project specific implementation.");
-                return null;
+                // All path properties read the same source, so folder and extension belong together.
+                // Unless a registered loader provides paths, callers such as LoadAllLevelsTest get
+                // the FlatBuffers loader's, not WheelLevelLoader's.
+                return m_pathSources[0].DataPath;
             }
         }
 
@@ -135,11 +192,7 @@
         {
             get
             {
-                if (m_implementations != null && m_implementations.Count > 0)
-                    return m_implementations[0].ResourcesPath;
-
-                LogIt.Error(this, "Please RegisterImplementation your project specific implementation.");
-                return null;
+                return m_pathSources[0].ResourcesPath;
             }
         }
 
@@ -147,11 +200,7 @@
         {
             get
             {
-                if (m_implementations != null && m_implementations.Count > 0)
-                    return m_implementations[0].FileExtension;
-
-                LogIt.Error(this, "Please RegisterImplementation your project specific implementation.");
-                return null;
+                return m_pathSources[0].FileExtension;
             }
         }
     }
